The dungeon bounty test stops checking once the coins arrive. It never confirms that the hunt is marked killed after the kill inside the dungeon, or that the table offers the turn-in. It also never confirms the hunt leaves the list afterwards, as the outdoor test does.

The dungeon test's second run walks beside the entrance, lists the hunts, goes inside, checks the height and the creature, kills it, leaves and turns in at the camp. After the kill, its assertions only look for "Bounty killed!", the 200-coin claim and the x500 purse. The outdoor test covers three more states: the list shows "Meadows bounty, Killed", the board row reads "Killed - ready to turn in" with a [Turn In] button, and a final treasuremaps_list prints "No treasure hunts.". A dungeon bounty could regress in exactly those places and the test would not notice. For example, the kill could go uncounted because the creature died far above the map, or the hunt could linger after the claim.

I want the same coverage for the dungeon path. I will add three commands: a treasuremaps_list right after "kill Bounty" while still inside, a "ui" between "interact Bounty Table" and "click Turn In", and a closing treasuremaps_list after "inv". The assertions mirror the outdoor ones with Black Forest names. Today, a second run that never lists hunts after the kill can pass even if the list still says Pending. With the new lines, "BlackForest bounty, Killed" must appear somewhere in the second run's output. The last list must also read "No treasure hunts.".

I need to check that the existing checks still see what they see now. The earlier treasuremaps_list sits before "> interact entrance", so the outside slice still holds only the "Pending" line. The Killed line from the new inside listing comes after that cut. HostRun.After takes a command's last run, so "nearby 60", "pos" and "kill Bounty" still resolve to the same occurrences. The only "ui" in the second run is the new one at the table. The only treasuremaps_list that After picks is the closing one, after the turn-in.

I check the Killed state against the whole second output, as the outdoor test does. I don't slice it after "kill Bounty", because I am not sure how far HostRun.After's slice reaches. The board row text is assumed to follow the outdoor one, with the quoted "Black Forest" title shown earlier in this test's first run.

@@ -104,8 +104,9 @@
             // Same as the outdoor test: 8 m east of the entrance, z unchanged.
             string beside = (double.Parse(at[0], CultureInfo.InvariantCulture) + 8).ToString(CultureInfo.InvariantCulture) + " " + at[1];
             string second = HostRun.RunIn(dir, "", "goto " + beside, "wait 1", "nearby 60", "treasuremaps_list",
-                "interact entrance", "wait 2", "pos", "nearby 60", "kill Bounty", "interact exit", "wait 2",
-                "goto " + camp, "wait 3", "interact Bounty Table", "click Turn In", "inv");
+                "interact entrance", "wait 2", "pos", "nearby 60", "kill Bounty", "treasuremaps_list", "interact exit",
+                "wait 2", "goto " + camp, "wait 3", "interact Bounty Table", "ui", "click Turn In", "inv",
+                "treasuremaps_list");
 
             // Outside, at the entrance, nothing waits; it is inside the dungeon.
             string outside = second.Substring(0, second.IndexOf("> interact entrance"));
@@ -120,8 +121,15 @@
             // After takes the last "nearby 60", the one run inside.
             Assert.Matches(@"\[creature\] Bounty \S+ .* stars 2", HostRun.After(second, "nearby 60"));
             Assert.Contains("Bounty killed!", HostRun.After(second, "kill Bounty"));
+            // The list taken inside, right after the kill, already shows the hunt as killed; the
+            // earlier Pending line lies before the entrance.
+            Assert.Contains("BlackForest bounty, Killed", second);
+            // Back at the table, the row offers the turn-in just as an outdoor bounty does.
+            Assert.Contains("Bounty_BlackForest: \"Black Forest\"  \"Killed - ready to turn in\"  [Turn In]", HostRun.After(second, "ui"));
             Assert.Contains("Bounty claimed: 200 coins.", HostRun.After(second, "click Turn In"));
             Assert.Matches(@"(?i)coins\]? x500", HostRun.After(second, "inv"));
+            // The last treasuremaps_list runs after the turn-in, so the dungeon hunt is gone too.
+            Assert.Contains("No treasure hunts.", HostRun.After(second, "treasuremaps_list"));
             Assert.DoesNotContain("Exception", first + second);
         }
     }
